Loading one column on demand works for a single row per call, and each call asks the server for every column of that row only to keep one value. Filling a column for many rows therefore costs a round trip per row plus data nobody uses. Select should also accept a set of row ids, fill the column in all those local rows, skip ids unknown locally or on the server, and return how many rows were filled, or -1 for an unsupported connection. Only the needed data should travel. Existing single-row calls must keep working, though a column missing on the server may now surface as a SQL error.

The single-row path in SelectSqlClient builds "select * from" the table, filtered by the first primary key column, reads one record and assigns exactly one field of it to the local row. Everything else in that record is thrown away. If the table has wide columns, which is probably the reason a column is fetched on its own at all, the call pays for all of them each time.

The second cost is the shape of the API. Select takes one System.Guid, so a caller that needs the same column for a list of rows has to loop, and every turn creates a command, goes through a SqlConnectionDoorman and makes its own round trip. The dataset class calls DBService.Select with a table, a row id and a column, so that signature has to stay exactly as it is.

What I want is an overload of Select that takes a collection of ids and does the work in as few commands as is reasonable. An ICollection of System.Guid in the third position cannot be confused with a single System.Guid, so existing calls still bind to the old method. The new one returns an int: the number of rows filled, and -1 when the connection is not a SqlConnection, which is the convention SelectFull already follows.

Reloading the whole table through SelectFull would be the cheap way to get the same data, but it replaces the local rows and brings every column again. That is the opposite of what is needed. Another idea is to loop over the existing single-row method inside the overload. That would tidy the callers and leave all the round trips in place, so I reject it too.

Both paths can share one query builder. It selects the key first and the wanted column second, and restricts the key with an "in" list of parameters. The single-row method passes an array of one id. The key has to be in the result because a query for several rows gives no promise about order, so each record must say which local row it belongs to. Reading by ordinal 0 and 1 also keeps working if somebody asks for the key column itself.

Take a table named Backups with key id, and a request for the column data for one row. Today the text is "select * from [Backups] where [id] = @rowId". With the shared builder it becomes "select [id], [data] from [Backups] where [id] in (@rowId0)". The value assigned to the local row is the same, but only two fields come over the wire.

SQL Server allows at most 2100 parameters in one command, so a long id list cannot simply go into one query. I cap a command at 1000 ids, which stays well clear of that limit. With 2500 distinct ids that all exist locally, today's only route is 2500 calls and 2500 queries. The new overload sends three, with 1000, 1000 and 500 ids, all under a single SqlConnectionDoorman, so a closed connection should be opened once for the whole batch.

Before querying, I look up each id in the target table and keep the hits in a dictionary from id to DataRow. That settles three things at once: an id without a local row is dropped instead of failing, a repeated id is requested and counted once even if its copies would have landed in different batches, and each record finds its row without a second key lookup. If nothing is left, the method returns 0 without touching the connection.

A row that exists locally but not on the server, such as one added and not yet saved, just produces no record. It keeps its present value and is not counted. For a batch I think that is the right behaviour, since one vanished row should not spoil the rest, and a caller who cares can compare the returned number with the number of distinct ids passed in.

The single-row call stays strict. Today a row missing on the server makes GetValue throw because Read found nothing, and a row missing locally fails when the null from Find is indexed. Both still happen, because I keep the Read, Find and GetValue sequence and only change where the value comes from. Making it lenient would hide errors from the present callers, and nothing here calls for that.

There is one difference a single-row caller can notice. If the column does not exist on the server, GetOrdinal currently throws an IndexOutOfRangeException after the query has run. Since the column is now named in the query, the server rejects it and a SqlException comes out instead. For the same reason, a database with a case-sensitive collation needs the column name in its exact case, where GetOrdinal forgives a mismatch. I accept both, because naming the column is the whole point.

The reader also deserves care. At present sqlRead.Close is only reached when the assignment succeeds, so if the connection was already open before the call, an exception can leave a reader open on it and get in the way of the next command. A using block around the reader covers that in the single-row method, and the batch needs it all the more because it executes several commands one after another on the same connection.

Assigning through the row indexer marks an unchanged DataRow as modified, in the batch as in the present method. MainDs sends modified rows of several tables back through UpdateTable, so this has some reach. I keep the two paths alike rather than calling AcceptChanges for some rows, because that would also accept unrelated pending edits in the same row. Whether loaded values should count as changes at all is a separate question.

Tests should pin the batch result with a mix of ids: two present on both sides, one repeated, one only local and one only on the server, expecting a return of 2 and the untouched value in the local-only row. A list longer than 1000 should fill every row, an empty list should return 0, and another connection type should return -1. For the single-row call, a check that the right value arrives and that a missing server row still throws is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Data.SqlClient;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public static class DBService
 	{
+		// SQL Server accepts at most 2100 parameters per command, and each row id takes one.
+		private const int MaxRowIdsPerCommand = 1000;
+
+		/// <summary>
+		/// 'SELECT' one column of one row, which must already be in the target DataTable
+		/// </summary>
 		public static void Select(IDbConnection     parConnection,
 							      DataTable         parTargetDataTable,
 							      System.Guid       rowId,
@@ -24,6 +31,27 @@
 						 parTargetDataTable,
 						 rowId,
 						 column);
+		}
+
+		/// <summary>
+		/// 'SELECT' one column of several rows into the matching rows of the target DataTable
+		/// </summary>
+		/// <param name="rowIds">row keys, those missing locally or on the server are skipped</param>
+		/// <returns>number of rows filled, -1 when the connection is not a SqlConnection</returns>
+		public static int Select(IDbConnection            parConnection,
+								 DataTable                parTargetDataTable,
+								 ICollection<System.Guid> rowIds,
+								 string                   column)
+		{
+			int rowsFilled = -1;
+
+			if (parConnection is System.Data.SqlClient.SqlConnection)
+				rowsFilled = SelectSqlClient((SqlConnection)parConnection,
+											 parTargetDataTable,
+											 rowIds,
+											 column);
+
+			return rowsFilled;
 		}
 
 		/// <summary>
@@ -73,24 +101,57 @@
 										   System.Guid      rowId,
 										   string           column)
 		{
-			using (SqlCommand cmdGet = new SqlCommand())
-			{
-				cmdGet.CommandType = CommandType.Text;
-				cmdGet.Connection = parSqlConnection;
-				// Names are bracket-quoted and the key is passed as a parameter. The table needs a
-				// primary key, and the row with rowId must already be in the local table because
-				// the result of Find is indexed directly.
-				cmdGet.CommandText = "select * from " + QuoteIdentifier(parTargetDataTable.TableName) + " where " + QuoteIdentifier(parTargetDataTable.PrimaryKey[0].ColumnName) + " = @rowId";
-				cmdGet.Parameters.AddWithValue("@rowId", rowId);
-
+			using (SqlCommand cmdGet = CreateColumnCommand(parSqlConnection, parTargetDataTable, new System.Guid[] { rowId }, column))
+			{
 				using (SqlConnectionDoorman doorman = new SqlConnectionDoorman( parSqlConnection ))
+				using (SqlDataReader sqlRead = cmdGet.ExecuteReader())
 				{
-					SqlDataReader sqlRead = cmdGet.ExecuteReader();
+					// The row with rowId must already be in the local table because the result of
+					// Find is indexed directly. GetValue throws if the server has no such row.
 					sqlRead.Read();
-					parTargetDataTable.Rows.Find(rowId)[column] = sqlRead.GetValue( sqlRead.GetOrdinal(column));
-					sqlRead.Close();
+					parTargetDataTable.Rows.Find(rowId)[column] = sqlRead.GetValue(1);
 				}
 			}
+		}
+
+		private static int SelectSqlClient(SqlConnection            parSqlConnection,
+										   DataTable                parTargetDataTable,
+										   ICollection<System.Guid> rowIds,
+										   string                   column)
+		{
+			// Keyed by id, so a repeated id is requested and counted once. Ids without a local
+			// row are dropped here.
+			Dictionary<System.Guid, DataRow> targetRows = new Dictionary<System.Guid, DataRow>();
+			foreach (System.Guid rowId in rowIds)
+			{
+				DataRow row = parTargetDataTable.Rows.Find(rowId);
+				if (row != null)
+					targetRows[rowId] = row;
+			}
+
+			if (targetRows.Count == 0)
+				return 0;
+
+			int rowsFilled = 0;
+			List<System.Guid> localIds = new List<System.Guid>(targetRows.Keys);
+
+			using (SqlConnectionDoorman doorman = new SqlConnectionDoorman( parSqlConnection ))
+			{
+				for (int start = 0; start < localIds.Count; start += MaxRowIdsPerCommand)
+				{
+					int count = Math.Min(MaxRowIdsPerCommand, localIds.Count - start);
+					using (SqlCommand cmdGet = CreateColumnCommand(parSqlConnection, parTargetDataTable, localIds.GetRange(start, count), column))
+					using (SqlDataReader sqlRead = cmdGet.ExecuteReader())
+					{
+						while (sqlRead.Read())
+						{
+							targetRows[sqlRead.GetGuid(0)][column] = sqlRead.GetValue(1);
+							rowsFilled++;
+						}
+					}
+				}
+			}
+			return rowsFilled;
 		}
 
 
@@ -281,6 +342,32 @@
 			return "[" + name.Replace("]", "]]") + "]";
 		}
 
+		/// <summary>
+		/// builds the query for the key (ordinal 0) and one column (ordinal 1) of the given rows
+		/// </summary>
+		private static SqlCommand CreateColumnCommand(SqlConnection      parSqlConnection,
+													  DataTable          parDataTable,
+													  IList<System.Guid> rowIds,
+													  string             column)
+		{
+			// Names are bracket-quoted and the ids are passed as parameters. The table needs a
+			// primary key.
+			string keyName = QuoteIdentifier(parDataTable.PrimaryKey[0].ColumnName);
+			string[] parNames = new string[rowIds.Count];
+
+			SqlCommand cmdGet = new SqlCommand();
+			cmdGet.CommandType = CommandType.Text;
+			cmdGet.Connection = parSqlConnection;
+			for (int i = 0; i < rowIds.Count; i++)
+			{
+				parNames[i] = "@rowId" + i.ToString();
+				cmdGet.Parameters.AddWithValue(parNames[i], rowIds[i]);
+			}
+			cmdGet.CommandText = "select " + keyName + ", " + QuoteIdentifier(column) + " from " + QuoteIdentifier(parDataTable.TableName) + " where " + keyName + " in (" + string.Join(", ", parNames) + ")";
+
+			return cmdGet;
+		}
+
 	    public static DataTable GetChanges(DataTable parTable)
 	    {
 	        return GetChanges(parTable, DataRowState.Added | DataRowState.Deleted | DataRowState.Modified);
